An item's IsVisible depends partly on the object adapter's dynamic visibility check, yet when only that result changes, listeners are never told and the grid can show a stale state. Let callers ask an item to announce its visibility again through a public RaiseDynamicVisibilityChanged method.

The IsVisible getter returns the stored flag combined with ObjectAdapter.GetDynamicVisibility(this), but the notification comes only from the setter, and only when the stored flag differs from the assigned value. The dynamic half can therefore flip without anyone hearing of it. Assigning the flag again does not help either, because the setter returns early when the value is unchanged.

Take an item whose stored flag is true and whose dynamic check moves from true to false. The getter now gives false, but no PropertyChanged goes out, and setting IsVisible to true again is silent. The only way round it today is to switch the flag off and on, which sends two notifications and passes through a false state. With the new method, one call raises PropertyChanged for "IsVisible" once, and a listener that reads the property gets false. If the stored flag is false, the getter gives false whatever the dynamic check says, so the method returns without raising anything.

I prefer an explicit call to remembering the last combined result and comparing against it. The item does not know when the inputs of the dynamic check change, so someone has to tell it in any case, and a remembered result would be one more state to keep in step with the setter. The cost is that a call may announce a value that has not moved, which only makes listeners read it again. The setter stays as it is, so existing assignments notify exactly as before. The comment in the getter says that only the stored flag raises a notification, and that has to be reworded.

FavouriteCategoryWrapperAdapter subscribes to its base adapter's PropertyChanged, so it will receive these announcements too; whether its handler reacts well to them should be checked. A test should pin down one notification with the stored flag on, none with it off, and the stored flag untouched by the call.

@@ -147,8 +147,9 @@
 
         public bool IsVisible
         {
-            // The stored flag is combined with the object adapter's dynamic check. Only the stored
-            // flag raises a change notification.
+            // The stored flag is combined with the object adapter's dynamic check. The setter
+            // announces changes of the stored flag only; a changed dynamic result is announced
+            // through RaiseDynamicVisibilityChanged.
             get { return isVisible && ObjectAdapter.GetDynamicVisibility(this); }
             set
             {
@@ -188,6 +189,18 @@
                 // Throws if Descriptor has not been set yet, and ToString relies on this too.
                 return Descriptor.Name;
             }
+        }
+
+        /// <summary>
+        /// Call this when the result of the object adapter's dynamic visibility check may have
+        /// changed, so that listeners read IsVisible again. The stored flag is left as it is.
+        /// </summary>
+        public void RaiseDynamicVisibilityChanged()
+        {
+            // With the stored flag off the item is hidden whatever the dynamic check says.
+            if (!isVisible) return;
+
+            RaisePropertyChanged(new PropertyChangedEventArgs("IsVisible"));
         }
 
         public void RaiseCommandsChnaged()
